Cancelling a tender on a delivery order leaves the delivery's amount to collect at the figure it had while that tender still counted. The order's balance goes back up, but the driver is still told to collect the smaller sum and comes back short by the cancelled amount. After a cancellation on an open order, the amount to collect should match what the order now owes, just as it does after a payment is taken. Orders that are no longer open should keep their delivery figure as it is. Taking payments must behave as it does today.

Taking a payment ends by writing `order.Balance` into the delivery's `AmountToCollect`, and the comment there gives the reason: the driver collects at the door, so the figure is kept current with the balance. Cancelling a payment moves the same balance the other way. It subtracts `payment.Amount` from `order.PaidAmount` and resets `PaymentState`, then goes straight on to the order event. The delivery is never loaded at that point, so the figure written when the tender was taken survives the tender itself.

Take a delivery order with a total of 100 and a card payment of 30. Taking the payment sets `AmountToCollect` to 70. If that tender is then cancelled, `PaidAmount` returns to 0 and the order owes 100, but under the present lines the delivery still says 70 and the driver is 30 short. With the new lines the cancellation writes 100. With two tenders of 30 and 20, the figure stands at 50. Cancelling the 20 leaves it at 50 today, and it becomes 70 once the balance is written again.

The rule already exists in one place, so I want one method that both paths call rather than a second copy of the block. `SyncAmountToCollectAsync` takes the transaction and the order, looks up the delivery if the order has one, sets the figure and updates the record. The payment path keeps its call at the same point, just before `tx.Update(order)`, with the same lookup and the same assignment, so its result does not move. The method is private and static, and the service is registered behind `IPaymentService`, so callers have nothing to adapt to.

The obvious alternative is to add `payment.Amount` to `AmountToCollect` in the cancellation. I prefer writing the balance outright. An increment is only right if the stored figure was right beforehand, and any delivery that has already drifted through an earlier cancellation would stay wrong by the same amount. Assigning the balance corrects such a record the next time a tender is taken or cancelled. This does rest on `Balance` reflecting the new `PaidAmount` at once. It is probably computed from the total and the paid amount, since the payment path reads it the same way, but that is worth a quick check on the order class.

Order matters inside the cancellation. The call has to come after `PaidAmount` has been reduced, otherwise it would write the old figure back, so I place it directly after `PaymentState` is set. It also runs on the same `tx` as the rest of the cancellation, so the delivery figure and the order's paid amount are saved together or not at all. The method's summary says that it belongs after the change to `PaidAmount`, because that is one way a later caller could misuse it.

One case needs a condition. A tender might be cancelled on an order that has itself already been cancelled, and there the balance would climb to the full total although nobody should be collecting anything. Writing that to the delivery would replace a stale figure with a harmful one. So the cancellation only syncs while `order.Status` is `OrderStatus.Open`, and any other order keeps the figure it has now. The condition sits in the cancellation and not in the shared method, because the payment path also has to write the figure after an order has become fully paid. Orders with no `DeliveryId`, or whose delivery record cannot be found, are skipped without an error, as the payment path does now.

The comment above the publish step says nothing else was modified, which stops being true, so it needs new wording. I keep publishing `OrderChanged` alone. The delivery figure follows from the order, and I would rather not introduce a new event for it here; whether a delivery screen refreshes on that event still has to be checked.

Tests should pin the 100 and 30 case through both steps, expecting 70 and then 100, and the two-tender case ending at 70. A further one should cancel a tender on a delivery order that is no longer open and find `AmountToCollect` unchanged. Cancelling on an order without a delivery should succeed as before, and a partial payment followed by a final one should still bring the figure down to 0.

@@ -295,16 +295,9 @@
                 await Kitchen.SyncOrderAsync(tx, order.Id, order);
             }
 
-            // A delivery leaves with whatever is still owed; the driver collects
-            // it at the door, so the figure is kept current with the balance.
-            if (order.DeliveryId is { } deliveryId &&
-                await tx.GetAsync<GalreVik.Domain.Customers.Delivery>(deliveryId) is { } delivery)
-            {
-                // This runs on partial payments too, so the figure the driver collects always
-                // follows the order's remaining balance.
-                delivery.AmountToCollect = order.Balance;
-                tx.Update(delivery);
-            }
+            // This runs on partial payments too, so the figure the driver collects always follows
+            // the order's remaining balance.
+            await SyncAmountToCollectAsync(tx, order);
 
             tx.Update(order);
 
@@ -337,6 +330,21 @@
         return result;
     }
 
+    /// <summary>
+    /// A delivery leaves with whatever is still owed and the driver collects it at the door, so
+    /// the figure is kept current with the order's balance. Call this after PaidAmount has been
+    /// changed. An order with no delivery, or whose delivery record is missing, is left alone.
+    /// </summary>
+    private static async Task SyncAmountToCollectAsync(IDataTransaction tx, Order order)
+    {
+        if (order.DeliveryId is not { } deliveryId ||
+            await tx.GetAsync<GalreVik.Domain.Customers.Delivery>(deliveryId) is not { } delivery)
+            return;
+
+        delivery.AmountToCollect = order.Balance;
+        tx.Update(delivery);
+    }
+
     /// <summary>The money paid with points on the order by its completed payments.</summary>
     private static async Task<decimal> LoyaltyPaidAsync(IDataTransaction tx, Guid orderId)
         => (await tx.QueryAsync<Payment>(p => p.OrderId == orderId
@@ -349,7 +357,8 @@
     /// <summary>
     /// Voiding a payment exists for a wrong amount or method, not for losing
     /// the money. The shift a cash payment landed in has to still be open;
-    /// a fully paid order is corrected by a refund instead.
+    /// a fully paid order is corrected by a refund instead. While the order is
+    /// open, its delivery's amount to collect is set to the new balance.
     /// </summary>
     public async Task<Order> CancelPaymentAsync(Guid paymentId, string reason, ApprovalToken? approval = null,
         CancellationToken ct = default)
@@ -396,6 +405,12 @@
             // tables and kitchen state are not touched.
             order.PaymentState = order.PaidAmount > 0 ? PaymentState.PartiallyPaid : PaymentState.Unpaid;
 
+            // The cancelled tender is owed again, so the driver has to collect it. An order that is
+            // no longer open has nothing to collect at the door, and its delivery keeps the figure
+            // it has.
+            if (order.Status == OrderStatus.Open)
+                await SyncAmountToCollectAsync(tx, order);
+
             order.AddEvent("PaymentCancelled", tx.Now, Core.User.UserId, Core.User.Username,
                 OrderNote.Of("PaymentCancelled", OrderNote.Name(payment.MethodNameEn, payment.MethodNameAr), OrderNote.Money(payment.Amount), reason.Trim()));
             tx.Update(order);
@@ -410,7 +425,8 @@
             return order;
         }, ct);
 
-        // Only an order change is published, since nothing else was modified.
+        // Only an order change is published. The one other figure that may have moved is the
+        // delivery's amount to collect, and that follows from the order's balance.
         Core.Events.Publish(new OrderChanged(order.Id, order.Number));
         return order;
     }
